When OK is pressed in the assign type dialog with several required properties empty, the user is told about only one of them. They fill it in, press OK again and get the next message, once per forgotten property. For a type with many required properties this is tedious, and after each message the user has to find the row themselves. One press of OK should report every empty property together in a single message, and the cursor should then go to the first empty one. When only one property is empty, the message should read as it does today.

The OK handler asks isValidData whether it may go on to save and returns early when the answer is false, leaving the dialog open. isValidData walks the rows of reqPropsPanel in display order. In each of the three branches, for TextBox, ComboBox and DateTimeControl, an empty value calls ShowErrorMessage with that row's display name, sets ret to false and breaks out of the loop. That break is the whole cause: rows after the first empty one are never looked at, so the message cannot mention them.

Take a type with three rows: a text box labelled Owner left blank, a combo labelled Priority with nothing selected, and a filled date. Today the first press of OK formats the message with "Owner" and stops. The user fills Owner, presses OK again, and only then gets the same message with "Priority". With the new lines, the first press visits all three rows, gathers "Owner" and "Priority", and formats one message with "Owner, Priority". If only Priority is empty, the joined text is just "Priority", so the message is the same string as now.

The smallest way to get there is to keep the single walk and replace the early exit with gathering. Each empty branch adds its display name to a list and moves on with continue. It has to be continue and not simply the absence of break, because the line after each check writes the row's value through CollectRequiredPropValues, and an empty text box must not reach that. The checks are not inside a nested loop or a switch, so continue goes to the next row as intended.

I considered calling ShowErrorMessage for every empty row without breaking. That would need almost no code, but it produces a chain of modal boxes, which is arguably worse than the present behaviour. Marking the empty rows visually instead of using a message would also work, but it needs styling and a way to clear the marks again, which is more than this need justifies. The message box is already the way this dialog speaks to the user, so I stay with it.

ShowErrorMessage therefore takes the list of names and joins them with a comma and a space before handing them to the existing enter_value text. Its {0} placeholder already stands for the property name, so no new localized string is required. The wording is probably written for a single property, so it is worth reading the text once in each language with two names in it. It should still be understandable, and a separate plural string can follow if it reads badly.

For the cursor, I remember the control of the first empty row while walking, using the element variable that each branch already has. The ?? operator keeps the earliest one, so later empty rows do not overwrite it. After the message box is dismissed, Focus is called on that control. The order matters: focusing before the message would let the modal box take the focus away. In WPF, Focus returns false when an element cannot take it, so a DateTimeControl that is not itself focusable simply leaves the cursor where it was, and the message still names the property.

The date branch needs a little extra care. After its emptiness check the value is reformatted for the document, which probably involves parsing the control's text. Today that work is never reached when an earlier row is empty, because the loop has already ended. If I let it run, a date text that cannot be parsed could raise an exception in a case where the user now gets a plain message. So once something is missing, a filled date row is skipped before the conversion. An empty date is still reported, because its check comes first.

Text and combo rows after an empty one now do have their values copied into the property objects, which did not happen before. That is harmless for the save, since the handler returns before saving whenever the result is false, and a later successful pass writes every value again. Rows before the first empty one are already written today in the same way, so a partly written set is nothing new.

The return value keeps its meaning: true only when no row is empty, now expressed through the list being empty rather than through a separate flag. Two comments become false and have to follow the code: the one in okBtn_Click that speaks of a message for the first empty row, and the one at the top of the walk that says it stops there. ShowErrorMessage is private, so its new parameter affects nobody outside the class, and the view model's calls that fill the dialog are untouched.

A test should pin down a few cases: two empty rows of different kinds give one message with both names in display order; one empty row gives the same text as before; no empty row gives no message and the save goes ahead. It should also check that focus lands on the first empty control and not the last, and that an empty row ahead of an unparseable date still ends in the message rather than an exception.

@@ -135,8 +135,8 @@
             // Update the values of the properties before we do the Save.
             if (!isValidData())
             {
-                // isValidData has already shown a message for the first empty row, so the dialog
-                // stays open for correction.
+                // isValidData has already shown one message naming every empty row and moved the
+                // focus to the first of them, so the dialog stays open for correction.
                 return;
             }
             if (_selectedNodes == null)
@@ -346,9 +346,12 @@
         /// <returns></returns>
         private bool isValidData()
         {
-            // Walks the rows in display order and stops at the first empty one. Rows checked
-            // before it have already had their values written.
-            bool ret = true;
+            // Walks all the rows in display order and gathers the empty ones, so that a single
+            // message can name them all. Filled rows have their values written on the way, except
+            // for dates that come after an empty row.
+            List<string> missingProps = new List<string>();
+            // Input control of the first empty row. It gets the focus after the message.
+            FrameworkElement firstMissing = null;
             foreach (UIElement control in reqPropsPanel.Children)
             {
                 if (control is StackPanel)
@@ -380,9 +383,9 @@
                             TextBox txtBox = element as TextBox;
                             if (string.IsNullOrEmpty(txtBox.Text))
                             {
-                                ShowErrorMessage(propDispName);
-                                ret = false;
-                                break;
+                                missingProps.Add(propDispName);
+                                firstMissing = firstMissing ?? element;
+                                continue;
                             }
                             CollectRequiredPropValues(propName, txtBox.Text);
                         }
@@ -393,9 +396,9 @@
                             // displayed Text, not the item object.
                             if (cbo.SelectedValue == null)
                             {
-                                ShowErrorMessage(propDispName);
-                                ret = false;
-                                break;
+                                missingProps.Add(propDispName);
+                                firstMissing = firstMissing ?? element;
+                                continue;
                             }
                             CollectRequiredPropValues(propName, cbo.Text);
                         }
@@ -404,9 +407,14 @@
                             DateTimeControl dtTm = element as DateTimeControl;
                             if (string.IsNullOrEmpty(dtTm.DateTimeValue))
                             {
-                                ShowErrorMessage(propDispName);
-                                ret = false;
-                                break;
+                                missingProps.Add(propDispName);
+                                firstMissing = firstMissing ?? element;
+                                continue;
+                            }
+                            if (missingProps.Count > 0)
+                            {
+                                // Nothing will be saved this time, so the date is not converted.
+                                continue;
                             }
 
                             // If the document is not in the session or has no custom properties,
@@ -433,14 +441,26 @@
                 }
 
             }
-            return ret;
-        }
-
-        private void ShowErrorMessage(string propDispName)
-        {
-            // The localized text is a format string whose {0} receives the property's display
-            // name.
-            string errStr = string.Format(L10NExtension.Lookup("enter_value", "TcReqMgmt"), propDispName);
+            if (missingProps.Count > 0)
+            {
+                ShowErrorMessage(missingProps);
+                // Focus is set after the message box closes, because the box takes it while open.
+                firstMissing.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message that names all the properties that still need a value.
+        /// </summary>
+        /// <param name="propDispNames"></param>
+        private void ShowErrorMessage(List<string> propDispNames)
+        {
+            // The localized text is a format string whose {0} receives the display names,
+            // separated by commas. A single name is shown as it is.
+            string names = string.Join(", ", propDispNames);
+            string errStr = string.Format(L10NExtension.Lookup("enter_value", "TcReqMgmt"), names);
             Fx.Common.UI.ShowUser.MsgBox.Show(errStr, "Garsato", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
